Sample names and other fields in instrument exports sometimes contain commas, and proper CSV encloses such fields in double quotes. The CSV reader ignores quotes and splits at every comma, so a quoted field such as "Mouse, liver" falls into two cells. Every later column on that row shifts one place, and the export copies the wrong values. Writing has the same weakness: a value containing a comma is written bare and splits when the report is opened. Reading should honour quoted fields, and writing should quote values that need it, so values survive both directions intact.

Both readers, GetSourceFileStringArray and OpenFile, turn each line into fields with str.Split(','). Every comma on the line counts as a separator. Quote characters are kept as ordinary text. SaveFile goes the other way and joins the fields of a row with plain commas, ending each row in CR LF. Nothing on either side knows the usual CSV convention. Under that convention, a field that contains a comma or a quote is wrapped in double quotes, and any quote inside it is doubled.

The consequences matter for this program in particular. The export reads the sample name and the type from the source report by fixed {row, column} positions through GetCell. Take the line S1,"Mouse, liver",Unknown. Today it splits into four fields: S1, "Mouse, then a leading space followed by liver and a trailing quote, and then Unknown. A request for column 2 returns the broken fragment with the stray quote. A request for column 3 does not return Unknown, but the second half of the name. The fault is silent, because the row still has enough fields for the bounds check in GetCell to pass. On the writing side, ModifyCell puts a sample name such as Mouse, liver into the stencil, and SaveFile writes it bare. Any spreadsheet that opens the report then shows it as two cells.

I want one splitting routine shared by both readers, and one quoting routine used by SaveFile, so reading and writing agree on the same rules. The splitter walks the line character by character and keeps an in-quotes flag. A quote opens a quoted section only when it comes at the very start of a field. Inside a quoted section, a doubled quote becomes one literal quote and a single quote closes the section. Outside quotes, a comma ends the field. At the end of the line the last field is always added. A blank line therefore still yields a single empty field, exactly as Split did, and the doc comment can keep that promise with the reason reworded.

I could use a regular expression, or a loop over Split that glues fragments back together when their quotes are unbalanced. The regex is hard to get right for doubled quotes and empty fields. The gluing loop has to rediscover quote state from fragments that have already lost their commas. A single pass with a StringBuilder is short, easy to check, and keeps the file free of other dependencies. It does need System.Text, so that import is added.

Opening a quote only at the start of a field is a deliberate leniency. A field like 5" tube has a quote in the middle. Today it reads as 5" tube, and under the new rule it still does, instead of swallowing the rest of the line as a quoted section. An unterminated quoted field simply runs to the end of its line. Reading still goes line by line through ReadLine, so a quoted field cannot span two lines. That limit was already there, and the instrument reports probably never contain embedded line breaks. I am not widening the reader for them.

For writing, the quoting helper leaves a field untouched unless it contains a comma or a quote. In that case it doubles the inner quotes and wraps the whole field in quotes. A null field is returned unchanged. The existing concatenation with "," or "\r\n" then behaves as before, writing nothing for it. Rows of ordinary values, which are most of the stencil, come out byte for byte as today. A row with no fields still writes nothing, because the loop structure does not change.

One visible difference is that a field quoted in the source without needing it, such as "abc", now reads as abc. It would also be written back as abc. I consider that correct, because the quotes were markup and not data. The file header and the SaveFile summary both describe the old behaviour ("split at every comma", "joined with commas"), so I reword them to mention quoted fields.

Examples under the new code: S1,"Mouse, liver",Unknown reads as three fields, namely S1, Mouse, liver, and Unknown. GetCell at column 3 now returns Unknown. The line a,"say ""hi""",b reads as a, then say "hi", then b. Writing the field Mouse, liver produces "Mouse, liver". Writing say "hi" produces "say ""hi""". Writing 5" produces "5""", which reads back as 5". Plain lines such as S1,Liver,Unknown give the same three fields as before.

Tests should pin down several cases. Unquoted lines split identically to Split, including an empty line, which gives one empty field, and a trailing comma, which gives a final empty field. Quoted fields keep their inner commas, and doubled quotes collapse to one. A mid-field quote stays literal. Writing and then reading a row whose values contain commas and quotes returns the same values. A row with only plain values is written exactly as before.

Callers are unaffected in their signatures. GetSourceFileStringArray, OpenFile, SaveFile, GetCell and ModifyCell keep their names and parameters, and the new helpers are private. The export window still receives a List<string[]> and addresses it the same one-based way. The only difference it sees is that positions now line up when a report contains quoted fields.

@@ -1,11 +1,13 @@
 /*
  * Reads a comma-separated file into a list of rows, each row holding the fields of one line split
- * at every comma, and writes such a list back out. GetCell and ModifyCell address a cell by a
+ * at every comma outside double quotes, and writes such a list back out, quoting fields that hold
+ * a comma or a quote. GetCell and ModifyCell address a cell by a
  * one-based {row, column} pair, so callers can use spreadsheet-style positions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ExportFile
 {
@@ -13,8 +15,8 @@
     {
         static List<string[]> m_szCSVFileText;
         /// <summary>
-        /// Each line becomes one array. A blank line still yields one empty field, because Split
-        /// always returns at least one element.
+        /// Each line becomes one array. A blank line still yields one empty field, because SplitLine
+        /// always returns at least one element. A quoted field keeps its commas and loses its quotes.
         /// </summary>
         public static List<string[]> GetSourceFileStringArray(String szFileName)
         {
@@ -23,7 +25,7 @@
             while (!sr.EndOfStream)
             {
                 string str = sr.ReadLine();
-                string[] s = str.Split(',');
+                string[] s = SplitLine(str);
                 content.Add(s);
             }
             sr.Close();
@@ -40,7 +42,7 @@
             while (!sr.EndOfStream)
             {
                 string str = sr.ReadLine();
-                string[] s = str.Split(',');
+                string[] s = SplitLine(str);
                 content.Add(s);
             }
             m_szCSVFileText = content;
@@ -50,8 +52,8 @@
 
 
         /// <summary>
-        /// The fields of a row are joined with commas, and each row ends in CR LF. A row with no
-        /// fields writes nothing.
+        /// The fields of a row are joined with commas, and each row ends in CR LF. A field holding a
+        /// comma or a quote is enclosed in quotes. A row with no fields writes nothing.
         /// </summary>
         public static void SaveFile(List<string[]> originData,string szFileName)
         {
@@ -62,11 +64,11 @@
                 {
                     if (j != originData[i].Length - 1)
                     {
-                        sw.Write(originData[i][j] + ",");
+                        sw.Write(QuoteField(originData[i][j]) + ",");
                     }
                     else
                     {
-                        sw.Write(originData[i][j] + "\r\n");
+                        sw.Write(QuoteField(originData[i][j]) + "\r\n");
                     }
                     
                 }
@@ -91,6 +93,62 @@
             return originData[Cell[0] - 1][Cell[1] - 1];
         }
 
+        /// <summary>
+        /// Splits one line at the commas that lie outside double quotes. A quote opens a quoted
+        /// field only at the start of a field; inside it a doubled quote stands for one quote.
+        /// </summary>
+        static string[] SplitLine(string szLine)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool bInQuotes = false;
+            for (int i = 0; i < szLine.Length; i++)
+            {
+                char c = szLine[i];
+                if (bInQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < szLine.Length && szLine[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        bInQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    bInQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Encloses a field in quotes, doubling the quotes inside it, when it holds a comma or a
+        /// quote; any other field is returned as it is.
+        /// </summary>
+        static string QuoteField(string szField)
+        {
+            if (szField == null || szField.IndexOfAny(new char[] { ',', '"' }) < 0) return szField;
+            return "\"" + szField.Replace("\"", "\"\"") + "\"";
+        }
+
        
     }
 }
